A loaded module can look up one value by its key, but cannot say which values a given user holds. Callers should get a user's module values in one call, as key and display name sorted by name, and be able to read the module's display column.

loaddata answers one question: given a key, which master row belongs to it in the current tenant. Its where clause compares columnprimary with a single value, so a screen that wants to show a user's locations by name must first find the keys elsewhere and then call it once per key. The module already knows everything needed for the whole answer, since tablename, columnprimary and usertable are all properties. Only the display column has none, and loaddata reaches it as field(3).

I give that column a property, columndisplay, next to the others, and let loaddata read it by name; it returns the same field(3), so the SQL text there stays the same. Beside it I add loaddataforuser, which returns the same two columns in the same order, so a caller can treat both results alike. I select from the master table with an in subquery on the user table instead of joining the two. With a join, a value stored twice for a user would come back twice, and the shared column names would need aliases.

Take a module whose master table holds 3 = North and 7 = Basel, and a user who holds both. Today loaddata("3", ...) yields the single row 3, North, and a second call is needed for 7. The new call with that user's kid yields 7, Basel and then 3, North, because the rows are ordered by the display column. A user with no values should get an empty set, not a failure. A stored key without a master row in this tenant is left out, as there is no name to show for it.

The tenant is matched on both tables, which assumes that each module's user table has a tenant_id column; it probably does, but that should be checked. The markers are bound in order: user kid, tenant, tenant. A test should pin down that order, the sorting, the duplicate case and a same-numbered key in another tenant.

@@ -63,6 +63,7 @@
 		public string parameterid		{ get { return field(0); } }
 		public string parametername		{ get { return field(1); } }
 		public string tablename			{ get { return field(2); } }
+		public string columndisplay		{ get { return field(3); } }
 		public string columnprimary		{ get { return field(4); } }
 		public string rolecolumnname	{ get { return field(5); } }
 		public string usertable			{ get { return field(6); } }
@@ -96,7 +97,21 @@
 		/// </summary>
 		public int loaddata(string str_value, out DataSet obj_data)
 		{
-			return paramsql.fill(obj_db, "select " + columnprimary + "," + field(3) + " from " + obj_db.datadb + tablename + " " + obj_db.nolock + " where " + columnprimary + "=? and tenant_id=?", out obj_data, str_value, obj_db.tenantid);
+			return paramsql.fill(obj_db, "select " + columnprimary + "," + columndisplay + " from " + obj_db.datadb + tablename + " " + obj_db.nolock + " where " + columnprimary + "=? and tenant_id=?", out obj_data, str_value, obj_db.tenantid);
+		}
+
+		/// <summary>
+		///		The master rows of the module values that str_userkid holds in the module's user table,
+		///		ordered by display name: column 0 the key, column 1 the display name. A value held more
+		///		than once gives one row; a value without a master row gives none.
+		/// </summary>
+		public int loaddataforuser(string str_userkid, out DataSet obj_data)
+		{
+			string str_held = "select " + columnprimary + " from " + obj_db.datadb + usertable + " " + obj_db.nolock + " where user_kid=? and tenant_id=?";
+			string str_sql = "select " + columnprimary + "," + columndisplay + " from " + obj_db.datadb + tablename + " " + obj_db.nolock +
+				" where " + columnprimary + " in (" + str_held + ") and tenant_id=?" +
+				" order by " + columndisplay;
+			return paramsql.fill(obj_db, str_sql, out obj_data, str_userkid, obj_db.tenantid, obj_db.tenantid);
 		}
 		#endregion
 
